Failure replies for regional tasks leave source_type empty whenever the region was given in camelCase or inside a nested object, even though dispatch itself reads those places. An operator then cannot tell which region a failed task belonged to. The lookup is also uneven: camelCase is accepted at the top level and under project, but not under bid_data or its project_info. Replies should carry the source type wherever dispatch finds it, both spellings should work in every place, and rejection messages should say where the bad value was found or which places were searched. Payloads accepted today must resolve to the same region.

Dispatch and failure reporting read the same payload by different rules. RequireSourceType walks six candidates: the top level and project in both spellings, then bid_data and bid_data.project_info in snake_case only. BuildFailure asks only for a top-level source_type, and its own comment admits that a camelCase or nested value shows up as an empty string. So a region that dispatch has just read successfully can vanish from the reply describing what went wrong with it.

That matters because these replies are the outcome of a failed job. The sign-in, submit, PDF and clarification handlers all pass their payload and the exception's code and message to BuildFailure, so whatever it loses is lost to whoever reads the result. With task_id and company_code also taken from the top level, a task that nests its data can come back with very little to identify it.

Take a payload with task_id "42" and a bid_data.project_info.source_type of "abcxyz". Today the lookup finds "abcxyz", upper-cases it and throws SOURCE_TYPE_UNSUPPORTED with the message "Unsupported source_type: ABCXYZ", yet the reply's source_type is "". With the new lines the reply's source_type is "abcxyz" and the message reads "Unsupported source_type: ABCXYZ (found at bid_data.project_info.source_type)". The second half is worth having because several places may hold a value, and only the first non-blank one decides.

The second gap is the missing camelCase under bid_data. A payload of {"bid_data":{"sourceType":" lpxejy "}} fails today with SOURCE_TYPE_REQUIRED, although the same key under project would be accepted. Afterwards it resolves to "LPXEJY". Nothing in the code suggests that the omission is deliberate, and a sender that writes camelCase in one object probably does so in the others.

The root cause is that the list of places exists only as arguments inside one method. I could copy those nested calls into BuildFailure, but then two lists would have to be kept in step, which is the very weakness that produced the mismatch. Instead I put the places in one ordered array of dotted paths, SourceTypeLocations, and let a private FindSourceType walk it. Both methods use that helper, and the same strings serve as the labels in the messages. FirstNonEmpty has no remaining job once its only call is replaced, so it goes too.

The order needs care. The natural layout would put bid_data.sourceType right after bid_data.source_type, but that would change results for some payloads that work now. If bid_data.sourceType names one region and bid_data.project_info.source_type another, today's lookup ignores the first and uses the second. Sending such a task to a different region would be much worse than an untidy list. So the six existing places keep their order and the two new ones come last, where they can only matter if everything tried today is blank. A comment on the array records this, since otherwise someone might well sort it.

I considered having BuildFailure call RequireSourceType and report the normalised constant. That does not work, because the method throws for exactly the missing and unsupported values whose failures we need to describe. Normalising in the reply would also alter the value for a top-level source_type in lower case, which is reported as written today. FindSourceType therefore neither validates nor upper-cases; it returns the trimmed text, and the checks stay in RequireSourceType. Any payload with a non-blank top-level source_type gets the same source_type in its failure reply as before.

A null payload has to keep working, since some handlers pass null when the body is not usable. FindSourceType starts from the payload and steps through GetDictionary, which returns null when TryGetValue finds nothing, and TryGetValue skips its scan for a null dictionary. Every path then comes out blank and the reply still gets "". The same applies when bid_data is absent or is not an object: the walk carries a null along and moves on to the next path.

The error codes stay as they are, so anything branching on SOURCE_TYPE_REQUIRED or SOURCE_TYPE_UNSUPPORTED sees no difference there. The two messages do get longer: the first keeps its sentence and adds the list of places searched, and the second gains the location. Code comparing the full text would notice, and that still has to be checked, though with a separate code available it is unlikely. The location is the path as spelled in the array; because key matching ignores case, a payload key of "Source_Type" is reported as source_type.

I leave task_id and company_code at the top level. Nothing here establishes another place for them, and guessing one could attach the wrong identifier to a reply. The updated comment in BuildFailure states that limit. One thing to confirm is whether the handlers behind dispatch look up the region again by themselves; if one does, a task accepted through the new spelling could probably still be refused further on.

Tests should pin each of the eight places on its own, and the conflict case in which bid_data.sourceType disagrees with project_info.source_type and the latter must win. For BuildFailure they should cover a nested value, a camelCase value, an unsupported value reported as written, a lower-case top-level value left in lower case, and a null payload giving "". For the messages it is enough to check that the unsupported one contains the path the value came from and that the missing one lists the places searched.

@@ -2,7 +2,9 @@
  * Turns a raw task body into a JSON object and finds its source type, which must be one of the
  * four accepted constants. Deserialize runs first. RequireSourceType, or IsRegionEnabled, which
  * calls it and then asks RegionalCaCredentialStore whether that region is on, comes next.
- * BuildFailure serializes an error reply from the same payload. All key lookups go through
+ * BuildFailure serializes an error reply from the same payload. It searches for the source type in
+ * the same places as RequireSourceType, so a reply names the region that dispatch saw, even when
+ * that region was rejected. All key lookups go through
  * TryGetValue, which ignores key case and treats a null dictionary as empty. That lets the helpers
  * chain through nested objects that may be missing.
  */
@@ -23,6 +25,18 @@
         internal const string Valtato = "BJXEJY";
         internal const string Selsarix = "LPXEJY";
 
+        /// <summary>
+        /// Every place a source type may be given, as dotted paths in the order they are tried.
+        /// The two camelCase paths under bid_data stay last: moving them up could change the
+        /// region of a payload that also has a source_type in bid_data.project_info.
+        /// </summary>
+        private static readonly string[] SourceTypeLocations = {
+            "source_type", "sourceType",
+            "project.source_type", "project.sourceType",
+            "bid_data.source_type", "bid_data.project_info.source_type",
+            "bid_data.sourceType", "bid_data.project_info.sourceType"
+        };
+
         internal static IDictionary<string, object> Deserialize(string body) {
             if (String.IsNullOrWhiteSpace(body)) throw new InvalidDataException("Task payload is empty.");
             IDictionary<string, object> payload;
@@ -33,31 +47,32 @@
         }
 
         internal static string RequireSourceType(IDictionary<string, object> payload) {
-            // Locations are tried in this order: top-level snake_case, top-level camelCase,
-            // project, bid_data, then bid_data.project_info. The first non-blank value wins. For
+            // SourceTypeLocations is tried in order and the first non-blank value wins. For
             // example, {"sourceType":" lpxejy "} trims to "lpxejy", upper-cases to "LPXEJY" and
             // matches Selsarix.
-            string raw = FirstNonEmpty(
-                GetString(payload, "source_type"), GetString(payload, "sourceType"),
-                GetString(GetDictionary(payload, "project"), "source_type"), GetString(GetDictionary(payload, "project"), "sourceType"),
-                GetString(GetDictionary(payload, "bid_data"), "source_type"),
-                GetString(GetDictionary(GetDictionary(payload, "bid_data"), "project_info"), "source_type"));
+            string location;
+            string raw = FindSourceType(payload, out location);
             // There is no default region. A source type that is missing everywhere fails with
-            // SOURCE_TYPE_REQUIRED.
-            if (String.IsNullOrWhiteSpace(raw)) throw new RegionalDispatchException("SOURCE_TYPE_REQUIRED", "source_type is required; regional tasks never fall back to Brarelia.");
+            // SOURCE_TYPE_REQUIRED, and the message lists the places that were searched.
+            if (String.IsNullOrWhiteSpace(raw))
+                throw new RegionalDispatchException("SOURCE_TYPE_REQUIRED", "source_type is required; regional tasks never fall back to Brarelia." +
+                    " Searched: " + String.Join(", ", SourceTypeLocations) + ".");
             string value = raw.Trim().ToUpperInvariant();
             if (!String.Equals(value, Brarelia, StringComparison.Ordinal) && !String.Equals(value, Norravik, StringComparison.Ordinal) &&
                 !String.Equals(value, Valtato, StringComparison.Ordinal) && !String.Equals(value, Selsarix, StringComparison.Ordinal))
-                throw new RegionalDispatchException("SOURCE_TYPE_UNSUPPORTED", "Unsupported source_type: " + value);
+                throw new RegionalDispatchException("SOURCE_TYPE_UNSUPPORTED", "Unsupported source_type: " + value + " (found at " + location + ")");
             return value;
         }
 
         internal static string BuildFailure(string step, IDictionary<string, object> payload, string code, string message) {
-            // Only top-level keys are read here, so a source type given in camelCase or in a
-            // nested object appears as "". A null payload yields "" for every field. The timestamp
-            // is local time with no offset.
+            // The source type is reported as written, trimmed but neither upper-cased nor checked,
+            // so a rejected value can be read from the reply. task_id and company_code are read
+            // from the top level only. A null payload yields "" for all three. The timestamp is
+            // local time with no offset.
+            string location;
+            string sourceType = FindSourceType(payload, out location);
             return new JavaScriptSerializer { MaxJsonLength = Int32.MaxValue }.Serialize(new Dictionary<string, object> {
-                { "step", step ?? "" }, { "success", false }, { "source_type", GetString(payload, "source_type") },
+                { "step", step ?? "" }, { "success", false }, { "source_type", sourceType },
                 { "task_id", GetString(payload, "task_id") }, { "company_code", GetString(payload, "company_code") },
                 { "timestamp", DateTime.Now.ToString("yyyy-MM-ddTHH:mm:ss") }, { "error", code ?? "REGIONAL_DISPATCH_FAILED" },
                 { "error_message", message ?? "" }
@@ -69,6 +84,19 @@
             // before the credential store is consulted.
             sourceType = RequireSourceType(payload);
             return new RegionalCaCredentialStore(dataDirectory).IsRegionEnabled(sourceType);
+        }
+
+        private static string FindSourceType(IDictionary<string, object> payload, out string location) {
+            // Returns the first non-blank value and the path it came from, or "" for both. The
+            // value is not validated here; RequireSourceType does that.
+            foreach (string path in SourceTypeLocations) {
+                string[] keys = path.Split('.');
+                IDictionary<string, object> holder = payload;
+                for (int i = 0; i < keys.Length - 1; i++) holder = GetDictionary(holder, keys[i]);
+                string value = GetString(holder, keys[keys.Length - 1]);
+                if (!String.IsNullOrWhiteSpace(value)) { location = path; return value; }
+            }
+            location = ""; return "";
         }
 
         internal static IDictionary<string, object> GetDictionary(IDictionary<string, object> values, string key) {
@@ -90,11 +118,6 @@
             if (values != null) foreach (KeyValuePair<string, object> item in values) if (String.Equals(item.Key, key, StringComparison.OrdinalIgnoreCase)) { value = item.Value; return true; }
             value = null; return false;
         }
-
-        private static string FirstNonEmpty(params string[] values) {
-            foreach (string value in values) if (!String.IsNullOrWhiteSpace(value)) return value;
-            return "";
-        }
     }
 
     /// <summary>
